A schedule parameter set carries a quantity per box, a number of boxes and a total quantity. If a caller fills in only two of the three, the third silently reads as 0, so the record sent for saving contradicts itself: 12 per box, 5 boxes, total 0.

When exactly one of these quantities has never been assigned, it should read as the value the other two imply. Anything a caller assigns, including an explicit 0, must come back unchanged. If the total does not divide into a whole number, the missing quantity should stay 0 rather than be guessed.

The three quantities, UnitNum, BoxNum and TotalNum, are plain decimal fields with getters and setters that pass values straight through. The comment above the fields says it openly: they start at 0m, nothing ties TotalNum to the other two, and callers must set each one themselves. That is a weak arrangement for numbers that describe one physical fact. The summaries call them quantity per box, box count and total quantity, so any two of them normally settle the third.

The cause of the trouble is that a plain decimal cannot tell "never assigned" from "assigned as zero". A caller who sets UnitNum and BoxNum and forgets TotalNum gets no hint of the omission; TotalNum simply returns 0. The code that runs this parameter set copies UnitNum, BoxNum and TotalNum one after the other into command parameters, so the 0 goes out beside two figures that contradict it.

Take UnitNum set to 12 and BoxNum set to 5, with TotalNum left alone. Today the three getters give 12, 5 and 0. What I want is 12, 5 and 60. If the caller also assigns TotalNum as 58, perhaps because the last box is short, the getters give 12, 5 and 58 today, and they must still do so afterwards. The class has no business overruling a figure somebody states on purpose.

So the first thing I need is to know whether a quantity has been assigned. I make the three backing fields nullable and leave the public properties as decimal. Each setter still takes a decimal and stores it, with the compiler converting it implicitly, and each getter still returns a decimal. Callers that read or assign these properties compile as before, and none of them ever sees a null.

I consider treating 0 as "missing" instead, which would spare me the nullable fields. It is wrong for an explicit zero. Someone who assigns TotalNum as 0 while UnitNum and BoxNum hold values would find 0 turned into a product. With nullable fields, an assigned 0 has a value and is returned as it stands, so only true omissions are affected.

Another option is to compute the missing quantity inside the setters. That makes the result depend on the order of assignment, and a computed total would go stale as soon as BoxNum is assigned a second time. Working it out in the getter avoids both problems. If UnitNum is 12 and BoxNum goes from 5 to 6, an unassigned TotalNum reads 60 first and 72 afterwards, with nothing extra to keep in step.

The getters have to look at the backing fields and not at each other's properties. If TotalNum asked the BoxNum property, and BoxNum in turn asked TotalNum, an object with neither assigned would recurse without end. Reading the nullable fields directly also states the rule exactly: a quantity is derived only from two values that a caller actually supplied, never from another derived one.

The total is the easy case, because a product of two decimals needs no judgement. The other two directions need a division, and there I have to be careful. With TotalNum 100 and UnitNum 30, the quotient is 3.33 and so on without end. Whether that means three boxes, four boxes or three and a loose remainder is a packing decision, and this class cannot make it.

For that reason I derive UnitNum or BoxNum only when the total divides into a whole number, which the remainder operator tells me directly. TotalNum 120 with BoxNum 10 gives a remainder of 0, so an unassigned UnitNum reads 12 where it reads 0 today. TotalNum 100 with UnitNum 30 leaves a remainder of 10, so BoxNum stays at 0, exactly as it does now. The rule is conservative: 25 over 10 boxes also stays at 0, although 2.5 is representable.

Testing the remainder is safer than dividing and multiplying back. Decimal division rounds at the end of its precision, and the multiplication rounds again, so a quotient that is not exact can still appear to reproduce the total. The remainder has no such trap for quantities of ordinary size. The same small helper serves both directions, which keeps the zero check and the evenness check in one place instead of two copies that could drift apart.

A divisor of 0 needs its own answer. If a caller assigns BoxNum as 0 and TotalNum as 50 and leaves UnitNum alone, the division would throw. The helper returns 0m before it gets that far, which is what UnitNum reads today. The same early return covers the object where only one quantity is assigned, and the one where none is: every unassigned quantity then still reads 0.

There is one new way for a getter to fail. If UnitNum and BoxNum are both enormous, their product can exceed the range of decimal and raise an OverflowException, where an unassigned TotalNum used to return 0. I accept that. Figures of that size are not believable for boxes of goods, and an exception is more honest than a total of 0. I add no handling for it.

The registration of the three properties stays as it is, since names, directions, SqlDbType.Decimal and ordinals do not depend on how the value is stored. The comment above that block deserves a sentence saying that the nullable storage never reaches the parameter. The comment on the fields becomes false and has to be rewritten, and the header should mention the relation. If the base class reads properties by name, it probably goes through the public getters and so sees the derived values too, but that still has to be checked.

A test should pin each direction once: 12 and 5 giving 60, 120 and 10 giving 12 per box, 120 and 12 giving 10 boxes. It should also pin the cases that must not move: an assigned total of 58 beside 12 and 5, an assigned 0 beside the same pair, 100 against 30 leaving 0, a zero divisor leaving 0, and a fresh object reading 0 three times. Assigning BoxNum twice and reading TotalNum after each assignment guards against somebody later storing the derived figure.

@@ -5,7 +5,9 @@
  * with an ADO.NET direction and SqlDbType, and appends the name to _arraylist. It also maps the
  * name to a label in _column_list and stores a CTableColumn with a 1-based ordinal in _list. The
  * registration order is the same as the order the fields are declared in. The constructor is
- * private, so callers get objects only through Instance().
+ * private, so callers get objects only through Instance(). UnitNum, BoxNum and TotalNum describe
+ * one packing: when exactly one of them was never assigned, its getter works it out from the
+ * other two.
  */
 using EvlaRa.DataLib;
 using System;
@@ -38,12 +40,13 @@
         private int _SourceModuleID;
         private string _SourceGuid = "";
         /// <summary>
-        /// The three quantity fields start at 0m; nothing in this class ties TotalNum to UnitNum or
-        /// BoxNum, so callers must set each one themselves.
-        /// </summary>
-        private decimal _UnitNum;
-        private decimal _BoxNum;
-        private decimal _TotalNum;
+        /// The three quantity fields start as null, which means "never assigned" and is kept apart
+        /// from an assigned 0. The getters turn null into the value implied by the other two
+        /// fields, or into 0m when those do not settle it, so callers never see the null.
+        /// </summary>
+        private decimal? _UnitNum;
+        private decimal? _BoxNum;
+        private decimal? _TotalNum;
         private int _SortID;
         private string _Status = "";
         /// <summary>
@@ -141,7 +144,16 @@
         /// </summary>
         public decimal UnitNum
         {
-            get { return _UnitNum; }
+            // An assigned value, 0 included, is returned as it is. Otherwise the total is spread
+            // over the boxes, provided both were assigned and the result is a whole number.
+            get
+            {
+                if (_UnitNum.HasValue)
+                {
+                    return _UnitNum.Value;
+                }
+                return WholeQuotient(_TotalNum, _BoxNum);
+            }
             set { _UnitNum = value; }
         }
         /// <summary>
@@ -149,7 +161,17 @@
         /// </summary>
         public decimal BoxNum
         {
-            get { return _BoxNum; }
+            // An assigned value, 0 included, is returned as it is. Otherwise the total is divided
+            // by the quantity per box; a total that leaves a part-filled box gives 0, because
+            // rounding up or down is the caller's decision.
+            get
+            {
+                if (_BoxNum.HasValue)
+                {
+                    return _BoxNum.Value;
+                }
+                return WholeQuotient(_TotalNum, _UnitNum);
+            }
             set { _BoxNum = value; }
         }
         /// <summary>
@@ -157,7 +179,23 @@
         /// </summary>
         public decimal TotalNum
         {
-            get { return _TotalNum; }
+            // An assigned total always wins, even if it differs from UnitNum * BoxNum, since the
+            // last box may be short. The product is computed on each read and never stored, so it
+            // follows later changes to UnitNum or BoxNum.
+            get
+            {
+                if (_TotalNum.HasValue)
+                {
+                    return _TotalNum.Value;
+                }
+                // The fields are read here, not the properties, so that the three getters cannot
+                // call each other in a circle.
+                if (_UnitNum.HasValue && _BoxNum.HasValue)
+                {
+                    return _UnitNum.Value * _BoxNum.Value;
+                }
+                return 0m;
+            }
             set { _TotalNum = value; }
         }
         /// <summary>
@@ -175,6 +213,29 @@
         {
             get { return _Status; }
             set { _Status = value; }
+        }
+        /// <summary>
+        /// Divides the total by one of the other two quantities to get the remaining one. Returns
+        /// 0m when either value was never assigned, when the divisor is 0, or when the total does
+        /// not divide into a whole number.
+        /// </summary>
+        private static decimal WholeQuotient(decimal? v_total, decimal? v_divisor)
+        {
+            if (!v_total.HasValue || !v_divisor.HasValue)
+            {
+                return 0m;
+            }
+            if (v_divisor.Value == 0m)
+            {
+                return 0m;
+            }
+            // The remainder is tested instead of multiplying the quotient back, because decimal
+            // rounding can make an inexact quotient look exact.
+            if (v_total.Value % v_divisor.Value != 0m)
+            {
+                return 0m;
+            }
+            return v_total.Value / v_divisor.Value;
         }
         /// <summary>
         /// Builds all of this object's metadata in one pass. Each property gets the same four
@@ -365,7 +426,9 @@
                 _list.Add("SourceGuid", new CTableColumn("SourceGuid", "", "Char", 11));
             }
             // The three quantities are registered as SqlDbType.Decimal with no precision or scale
-            // given in these calls, and their CTableColumn type text is "Decimal" to match.
+            // given in these calls, and their CTableColumn type text is "Decimal" to match. Their
+            // backing fields are nullable, but the properties always return a plain decimal, so no
+            // null reaches these parameters.
             _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("UnitNum", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Decimal));
             if (!_arraylist.Contains("UnitNum"))
             {
